The optional services this courier offers are spelled out field by field, so the same setup appears three times, and the JSON rule for money amounts is written out twice. Adding a service, or changing the rule for amounts, means copying a long block and remembering every line, and a forgotten line silently produces a wrong service definition. Rework the definitions so that each service states only what is particular to it, and the shared parts live in one place. The services, their order, codes, names, attributes and optional status must all stay exactly as they are.

The getter starts from an empty list and fills it with three service objects: SVC-INSURE, SVC-COD and SVC-WBHOMEDELIVERY. For each one it creates a ServiceInfoDtoDomain, sets Required to false, sets a code and a name, creates the attribute list, creates a ServiceAttributeDtoDomain, fills that in, and adds everything together. Only the codes, the names and the kind of attribute really differ from one service to the next.

Everything else is repetition. Required is set to false three times, the attribute list is created three times, and AttributeCode is set to "value" three times. The two money services also share AttributeType "number" and an identical escaped TypeDesc literal. That literal is the part I like least: it is hard to read with its backslashes, and nothing says that the two copies are meant to agree.

The second weakness is the pair of recycled locals. Both service and attribute are declared in the first block and then reassigned in the later ones. Suppose someone copies a block and drops the line that assigns a new attribute. The code still compiles, and the insurance service and the cash-on-delivery service then hold the same attribute object, so both end up with the name "代收金额(单位:分)". Nothing would fail at the point of the mistake; the insurance amount would simply carry the wrong label.

So I want the getter to say only what is particular to each service. A private CreateOptionalService returns a fresh service with Required false and an empty attribute list. CreateAttribute returns a fresh attribute with the code "value" plus the given name and type. CreateAmountAttribute builds on it for money, passing "number" and setting TypeDesc from a single constant, AmountTypeDesc.

I keep the assignments of ServiceCode and ServiceName in the getter and do not push them into the parameters of one big factory. A call with a code, a service name, an attribute name and a type would be four strings in a row, and swapping two of them would compile without complaint. Named property assignments stay readable and are how this code already describes a service. The cost is that the service local is still reassigned for each entry, so dropping one of those lines would still reuse the previous object. The block is now short enough, though, that such an omission stands out.

I also considered a table of values with a loop over it. With three entries, and one of them lacking a constraint, the table would need an optional column and a branch, or a small type of its own, which is more machinery than the data deserves. Building the list once and handing it out repeatedly is out as well, because today every read gives the caller new objects, and sharing them would let one caller's changes leak into another's read.

The unit is another tempting thing to centralise, since both amount names end in "(单位:分)". I leave the full names at the call sites. They are text a user probably reads, and keeping them whole means a search for the label finds the place that defines it. The helper's comment says that the passed name should state the unit, so the convention is recorded without assembling strings.

The third service needs care. Its attribute has the type "string" and never gets a TypeDesc, and its name tells the user that the box may stay empty. It must therefore go through CreateAttribute directly and not through the amount variant; otherwise it would gain a required number constraint that contradicts its own label. I keep the existing comment about this next to it, and leave TypeDesc unassigned there instead of giving it an empty string, because the receiving side may tell the two apart.

Take the second service as a worked case. Under the present lines it has Required false, the code "SVC-COD", the name "代收货款", and one attribute with the code "value", the name "代收金额(单位:分)", the type "number" and the TypeDesc {"min":0,"required":true,"type":"number"}. Under the new lines CreateOptionalService supplies Required and the list, the getter sets the same code and name, and CreateAmountAttribute("代收金额(单位:分)") yields the same four attribute values. The entry is still added after SVC-INSURE and before SVC-WBHOMEDELIVERY.

For the third service, both versions give the code "SVC-WBHOMEDELIVERY", the name "音尊达", and an attribute with the code "value", the type "string" and TypeDesc left at whatever the type starts with. The one thing that shifts is the moment at which properties are set: the attribute list now exists before the code and the name are assigned. These are plain data holders as far as I can tell, so the order of assignment probably has no effect.

Compatibility is simple. The base class creates this type with new DYHTKY(), and I add no constructor, so that keeps working. The helpers and the constant are private, and the helpers are static because they use no instance state. Nothing that a caller can reach gains or loses a member. ReBuildForm, which sits right below the new helpers, keeps returning the form it is given.

The comments need to move with the code. The remark that all three services are offered but not demanded now belongs mainly to CreateOptionalService, so the getter only points there and keeps its note about the unit of the amounts. The description of the JSON constraint goes to AmountTypeDesc, the only place where the string is written. No new using directive is needed, since List and the response types are already in use here.

A test should pin the whole result of one read: three services in the present order, each with Required false and exactly one attribute, with every code, name and type compared literally. It should compare TypeDesc as an exact string for the two amounts and check that it is null for the third, assuming the type does not give it a default. A second check should read the property twice and confirm that the services, the attribute lists and the attributes are different objects, and that the two amount attributes within one read are distinct too. Those checks hold for the present code as well, so they can be written first and guard the rewrite.

@@ -15,6 +15,12 @@
         /// read returns the same dictionary, so entries a caller adds stay visible to later reads.
         /// </summary>
         private Dictionary<string, string> types = null;
+
+        /// <summary>
+        /// JSON constraint string shared by all amount attributes. It describes a required number
+        /// with a minimum of 0.
+        /// </summary>
+        private const string AmountTypeDesc = "{\"min\":0,\"required\":true,\"type\":\"number\"}";
 
         public override string Code {
             get {
@@ -61,52 +67,62 @@
             get {
                 List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain> list = new List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain>();
 
-                CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain service = new CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
-                // Required is false on all three services, so each one is offered but not
-                // demanded. The two amount attributes state their unit, 分, in AttributeName.
-                service.Required = false;
+                // All three services come from CreateOptionalService, so none of them is demanded.
+                // The two amount attributes state their unit, 分, in AttributeName.
+                CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain service = CreateOptionalService();
                 service.ServiceCode = "SVC-INSURE";
                 service.ServiceName = "保价服务";
-                service.ServiceAttributes = new List<CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain>();
-                CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain attribute = new CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain();
-                attribute.AttributeCode = "value";
-                attribute.AttributeName = "保价金额(单位:分)";
-                attribute.AttributeType = "number";
-                // TypeDesc is a JSON constraint string describing a required number with a minimum
-                // of 0.
-                attribute.TypeDesc = "{\"min\":0,\"required\":true,\"type\":\"number\"}";
-                service.ServiceAttributes.Add(attribute);
+                service.ServiceAttributes.Add(CreateAmountAttribute("保价金额(单位:分)"));
                 list.Add(service);
 
-                service = new CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
-                service.Required = false;
+                service = CreateOptionalService();
                 service.ServiceCode = "SVC-COD";
                 service.ServiceName = "代收货款";
-                service.ServiceAttributes = new List<CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain>();
-                attribute = new CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain();
-                attribute.AttributeCode = "value";
-                attribute.AttributeName = "代收金额(单位:分)";
-                attribute.AttributeType = "number";
-                attribute.TypeDesc = "{\"min\":0,\"required\":true,\"type\":\"number\"}";
-                service.ServiceAttributes.Add(attribute);
+                service.ServiceAttributes.Add(CreateAmountAttribute("代收金额(单位:分)"));
                 list.Add(service);
 
-                service = new CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
-                service.Required = false;
+                service = CreateOptionalService();
                 service.ServiceCode = "SVC-WBHOMEDELIVERY";
                 service.ServiceName = "音尊达";
-                service.ServiceAttributes = new List<CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain>();
                 // The third service's attribute is a string with no TypeDesc, unlike the two
                 // amount attributes; its name tells the user the box may be left empty.
-                attribute = new CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain();
-                attribute.AttributeCode = "value";
-                attribute.AttributeName = "音尊达(文本框空着就可以)";
-                attribute.AttributeType = "string";
-                service.ServiceAttributes.Add(attribute);
+                service.ServiceAttributes.Add(CreateAttribute("音尊达(文本框空着就可以)", "string"));
                 list.Add(service);
 
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Creates a service that is offered but not demanded, with an empty attribute list. The
+        /// caller sets the code and the name and adds the attributes.
+        /// </summary>
+        private static CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain CreateOptionalService() {
+            CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain service = new CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
+            service.Required = false;
+            service.ServiceAttributes = new List<CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain>();
+            return service;
+        }
+
+        /// <summary>
+        /// Creates an attribute with the code "value" and leaves its TypeDesc unset.
+        /// </summary>
+        private static CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain CreateAttribute(string name, string type) {
+            CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain attribute = new CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain();
+            attribute.AttributeCode = "value";
+            attribute.AttributeName = name;
+            attribute.AttributeType = type;
+            return attribute;
+        }
+
+        /// <summary>
+        /// Creates a number attribute constrained by AmountTypeDesc. The name should state the unit
+        /// of the amount.
+        /// </summary>
+        private static CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain CreateAmountAttribute(string name) {
+            CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain attribute = CreateAttribute(name, "number");
+            attribute.TypeDesc = AmountTypeDesc;
+            return attribute;
         }
 
         /// <summary>
